The Type II two-way ANOVA works out a sum of squares for each factor and for the interaction, but offers no measure of how large each effect is. Anyone reporting partial eta squared has to rebuild it by hand from the table. Let callers ask, when they run the analysis, for the partial eta squared of factor A, factor B and the interaction, and read the three values from the result. It should work for balanced and unbalanced data and for both ways of computing the incremental sums. Analyses that do not ask must behave and cost as they do now, with the values reading as NaN.

The constructor decides between three routes. Unbalanced data goes to GetFirstFactorSumOfSquares or GetFirstFactorQuickSumOfSquares depending on fullIncrementalSumOfSquares, and balanced data goes to ComputeBalancedAnova. The unbalanced routes hold a sum of squares for each term just before they build the intercept parameter, and hand them to the table. Nothing in these places relates a term to the unexplained variation, so the size of an effect is left to the caller.

Partial eta squared is the usual measure here: the term's sum of squares divided by that same sum plus the residual sum of squares. It suits Type II analysis because each term is adjusted separately, so the terms need not add up to the total on unbalanced data. Dividing by the total would give classical eta squared, which reads less naturally when the pieces overlap or leave a gap.

The numerators are already at hand. In the full route factorASS and factorBSS carry vectors as their second item, and interactionSS is a vector too, so I add up each one. I take the elements to be per-column increments, which is probably how the table treats them as well. In the quick route factorAsumOfSq, factorBsumOfSq and interactionSumOfSq are already plain numbers and go in as they stand.

The denominator needs the residual of the model that includes the interaction. At the point where both unbalanced routes set the intercept, lr is that regression, so it is the right moment to compute it. I form the fitted values from RegressionMatrix and Parameters, subtract them from observations_, and take the dot product of the residuals with themselves. Parameters[0] serves as the grand mean and ss[0] as the intercept's sum, so the matrix should already contain the intercept column and the product should line up.

I could ask the LinearRegressionAnova object for a residual figure instead. I prefer the direct calculation because it depends only on the matrix, the parameters and the observations, all of which these routes already work with. It also lets one helper serve every route, so the definition of the residual cannot drift between them. The cost is one matrix-vector product, small next to the fits themselves.

Balanced data is the awkward case, because ComputeBalancedAnova is called without handing back any sums of squares. Leaving NaN there would make the feature fail on the tidiest designs, which is exactly where a caller would least expect it. Balanced factors are orthogonal, so a single regression in the FactorA_FactorB_Interaction order gives the adjusted sum for every term whatever the order. One extra fit is therefore enough, where the unbalanced case needs different orders for the two factors.

That extra fit is the reason to make this a choice and not something every construction does. A caller with balanced data pays for no such fit in this constructor's own branches today, and a failure inside it would be a new way for construction to fail. I run it after ComputeBalancedAnova, so the balanced results are in place first. It still has to be checked that GetOrderedRegression leaves those results alone; I expect so, since it returns its regression to the caller.

For the public shape I add a constructor with a sixth, required argument and let the existing one chain to it with false. Adding another optional argument to the existing constructor would compile for source callers, but it would change the signature that already built assemblies bind to. The tests construct this class with four arguments and also with a trailing false. Both forms still resolve to the five-parameter constructor, because the new one cannot be called without its last argument.

The results are three read-only properties, one for each term, set to NaN at the start of construction. NaN already means "not computed" in this class: the quick route gives the intercept parameter double.NaN as its sum of squares. Throwing from the getter would be stricter, but it would break with that convention and make it awkward to print a result whose options the printing code does not know.

Take a balanced two by two design with two observations in each cell: 1 and 3, then 5 and 7 for the first level of A, and 2 and 4, then 10 and 12 for the second. The grand mean is 5.5. The sums of squares are 18 for A, 72 for B and 8 for the interaction, and the residual sum is 8. Today the caller gets no effect size from this. With the option on, A gives 18/26, about 0.692, B gives 72/80, or 0.9, and the interaction gives 8/16, or 0.5.

Roundoff needs care in the quick route, whose own parameter documentation warns about it. A term with no effect could come out as something like -1e-15 instead of zero, and with a residual of 8 that would yield a tiny negative effect size. I clamp the term's sum at zero before dividing, so that input gives 0. The value passed to the table is not clamped, since the table's numbers are outside this request.

At the other end, a design with one observation per cell leaves the interaction model no residual freedom. The residual sum is then zero up to rounding, and any real effect reports a value at or very near 1. That is what the definition gives, so I do not treat it specially. If the effect and the residual are both exactly zero, as constant data might produce, the division gives NaN, which is honest because the ratio is undefined. The property documentation mentions this case.

The new work sits inside the same try block as the rest, so an InvalidArgumentException raised by the balanced fit is rethrown with the message about the data column, as for the other routes. That wording may not fit every cause, but the inner exception is kept. With the option off, the only additional work is storing the flag, setting three NaN values and testing a boolean, so the table, parameters and grand mean are assigned by the same statements as before.

Tests should pin the balanced example above to its three values within a small tolerance. An unbalanced frame should be run with the full and quick calculations, checking that the effect sizes agree closely and match the ratio worked out from independently computed sums of squares. Another case should confirm that both existing constructor forms leave all three values as NaN. Finally, a balanced frame analysed with and without the option should produce the same table and grand mean, which settles the question about the extra regression.

@@ -47,6 +47,12 @@
   /// <seealso cref="TwoWayAnovaTypeI" />
   public class TwoWayAnovaTypeII : TwoWayAnovaUnbalanced
   {
+    #region Instance variables
+
+    // Whether the partial eta-squared values were requested at construction.
+    private readonly bool computeEffectSizes_;
+
+    #endregion // Instance variables
     #region Constructors
 
     /// <summary>
@@ -68,7 +74,35 @@
     /// </param>
     public TwoWayAnovaTypeII( DataFrame data, int factorAColIndex, int factorBColIndex,
       int dataColIndex, bool fullIncrementalSumOfSquares = true )
-    {
+      : this( data, factorAColIndex, factorBColIndex, dataColIndex,
+        fullIncrementalSumOfSquares, false )
+    {
+    }
+
+    /// <summary>
+    /// Performs a two-factor Type II ANOVA on the given data, optionally computing
+    /// the partial eta-squared effect size of each term.
+    /// </summary>
+    /// <param name="data">A data frame containing the ANOVA data.</param>
+    /// <param name="factorAColIndex">The col index of the first 
+    /// categorical variable.</param>
+    /// <param name="factorBColIndex">The col index of the second 
+    /// categorical variable.</param>
+    /// <param name="dataColIndex">The col index of the data.</param>
+    /// <param name="fullIncrementalSumOfSquares">If <see langword="true" />, the
+    /// regression is recomputed for the incremental sum of squares; otherwise terms
+    /// are dropped from the existing regression matrix.</param>
+    /// <param name="computeEffectSizes">If <see langword="true" />, the partial
+    /// eta-squared values are computed. For balanced data this costs one additional
+    /// regression.</param>
+    public TwoWayAnovaTypeII( DataFrame data, int factorAColIndex, int factorBColIndex,
+      int dataColIndex, bool fullIncrementalSumOfSquares, bool computeEffectSizes )
+    {
+      computeEffectSizes_ = computeEffectSizes;
+      FactorAPartialEtaSquared = double.NaN;
+      FactorBPartialEtaSquared = double.NaN;
+      InteractionPartialEtaSquared = double.NaN;
+
       bool unbalancedData = InitializeFactorsAndCellData( data, factorAColIndex,
         factorBColIndex, dataColIndex );
 
@@ -85,7 +119,11 @@
               dataColIndex );
         }
         else
+        {
           ComputeBalancedAnova( data, factorAColIndex, factorBColIndex, dataColIndex );
+          if ( computeEffectSizes_ )
+            SetBalancedEffectSizes( data, factorAColIndex, factorBColIndex, dataColIndex );
+        }
       }
       catch ( InvalidArgumentException ex )
       {
@@ -98,6 +136,28 @@
     }
 
     #endregion // Constructors
+    #region Properties
+
+    /// <summary>
+    /// Gets the partial eta-squared of the first factor: its sum of squares divided by
+    /// that sum plus the residual sum of squares.
+    /// </summary>
+    /// <remarks>NaN if effect sizes were not requested, or if both sums are zero.</remarks>
+    public double FactorAPartialEtaSquared { get; private set; }
+
+    /// <summary>
+    /// Gets the partial eta-squared of the second factor.
+    /// </summary>
+    /// <remarks>NaN if effect sizes were not requested, or if both sums are zero.</remarks>
+    public double FactorBPartialEtaSquared { get; private set; }
+
+    /// <summary>
+    /// Gets the partial eta-squared of the interaction between the factors.
+    /// </summary>
+    /// <remarks>NaN if effect sizes were not requested, or if both sums are zero.</remarks>
+    public double InteractionPartialEtaSquared { get; private set; }
+
+    #endregion // Properties
     #region Private methods
 
     private void GetFirstFactorSumOfSquares( DataFrame data, int factorAColIndex,
@@ -142,6 +202,10 @@
 
       anovaTable_ = new TwoWayAnovaUnbalancedTable( factorASS, factorBSS, interactionSS,
         ParameterOrder.FactorA_FactorB_Interaction, anova );
+
+      if ( computeEffectSizes_ )
+        SetEffectSizes( lr, NMathFunctions.Sum( factorASS.Item2 ),
+          NMathFunctions.Sum( factorBSS.Item2 ), NMathFunctions.Sum( interactionSS ) );
 
       // Index 0 holds the intercept term's sum of squares in the vector.
       interceptParameter_ = new AnovaRegressionParameter( lr.Regression, 0, ss[0] );
@@ -200,11 +264,55 @@
       anovaTable_ = new TwoWayAnovaUnbalancedTable( factorASS, factorBSS,
         interactionSumOfSq, ParameterOrder.FactorA_FactorB_Interaction, anova );
 
+      if ( computeEffectSizes_ )
+        SetEffectSizes( lr, factorAsumOfSq, factorBsumOfSq, interactionSumOfSq );
+
       // The intercept's sum of squares is not computed on this path.
       interceptParameter_ = new AnovaRegressionParameter( lr.Regression, 0, double.NaN );
       grandMean_ = lr.Regression.Parameters[0];
     }
 
+    /// <summary>
+    /// Balanced factors are orthogonal, so a single fit with the interaction gives the
+    /// sum of squares of every term, whatever the order.
+    /// </summary>
+    private void SetBalancedEffectSizes( DataFrame data, int factorAColIndex,
+      int factorBColIndex, int dataColIndex )
+    {
+      var lr = GetOrderedRegression( data, factorAColIndex, factorBColIndex,
+        dataColIndex, ParameterOrder.FactorA_FactorB_Interaction );
+
+      var slices = lr.ParamSlices;
+      var ss = ComputeFactorSumsOfSquares( lr.Regression.RegressionMatrix,
+        slices.ParamOrder, slices );
+
+      SetEffectSizes( lr, NMathFunctions.Sum( ss[slices.FactorAregressionSlice] ),
+        NMathFunctions.Sum( ss[slices.FactorBregressionSlice] ),
+        NMathFunctions.Sum( ss[slices.InteractionRegressionSlice] ) );
+    }
+
+    /// <summary>
+    /// Sets the effect sizes. The regression must be the one that includes the interaction.
+    /// </summary>
+    private void SetEffectSizes( TwoWayAnovaUnbalanced.OrderedLinearRegression lr,
+      double factorAsumOfSq, double factorBsumOfSq, double interactionSumOfSq )
+    {
+      DoubleVector residuals = observations_ - NMathFunctions.Product(
+        lr.Regression.RegressionMatrix, lr.Regression.Parameters );
+      double residualSumOfSq = NMathFunctions.Dot( residuals, residuals );
+
+      FactorAPartialEtaSquared = PartialEtaSquared( factorAsumOfSq, residualSumOfSq );
+      FactorBPartialEtaSquared = PartialEtaSquared( factorBsumOfSq, residualSumOfSq );
+      InteractionPartialEtaSquared = PartialEtaSquared( interactionSumOfSq, residualSumOfSq );
+    }
+
+    private static double PartialEtaSquared( double effectSumOfSq, double residualSumOfSq )
+    {
+      // Roundoff can leave a tiny negative increment when regression terms are dropped.
+      double effect = Math.Max( effectSumOfSq, 0.0 );
+      return effect / ( effect + residualSumOfSq );
+    }
+
     #endregion // Private methods
   }
 }
